When the opponent drops out of the room, the hold overlay switches to its disconnect text and then stays static. The waiting player cannot tell whether the drop happened two seconds or two minutes ago, so it is hard to decide whether to keep waiting. While the disconnect text is on, the overlay should also show how long the opponent has been gone, in minutes and seconds, in a separate text element that a scene may supply. A repeated disconnect notice must not restart the time. Scenes that supply no such element must behave as they do today.

Today the disconnect handler does one thing for the opponent: it compares the id with `Managers.PlayerManager.PlayerIdentifier()`, turns `textHoldON` off and turns `textOpDisc` on. Nothing records when that happened. The overlay can therefore say that the opponent is gone, but not for how long, and the information is lost the moment the handler returns. The need is small: remember the moment of the drop, and turn it into something readable while the disconnect text is on.

I want the time in its own `Text` rather than appended to `textOpDisc`. Writing into the existing caption means saving the original wording and putting it back afterwards, and it would fight with anything that sets that caption, such as a translation step, which probably exists somewhere but would have to be checked. A separate element leaves the wording alone and lets the scene decide size and position. The price is that somebody has to assign it in the inspector before anything appears, so the field has to be optional, and an unassigned one must lead to no work at all.

For the on and off state I do not want a second flag beside the texts. `textOpDisc.enabled` already says whether the overlay is in its disconnect state, so the time label can copy it every frame from `Update`. Whatever turns the disconnect text off then also hides the time, without each of those places having to know about the new label. The cost is that the label may follow the caption up to a frame late, which nobody will notice on a waiting screen.

The start moment belongs in the disconnect handler, but only on the transition. If the room announces the same drop twice, the second notice finds `textOpDisc` already enabled and must leave the start alone. So the check on `textOpDisc.enabled` has to come before the line that sets it to true. After the text has been turned off and the opponent drops again, the check passes and the count begins afresh, which is right because it is a new absence.

As the clock I take `Time.realtimeSinceStartup` and not `Time.time`. The player is waiting in real time, and a count that freezes or slows with the time scale would be misleading. `Update` still runs when the time scale is zero, so the label keeps moving. The call goes at the top of `Update`, ahead of the turn and game checks, so it does not depend on which branch decides about `hold`. If the drop happens during our own turn, the overlay is hidden then, but the count runs on from the drop and is correct when the overlay appears.

Take a drop at 100.0 seconds on that clock. At 165.4 the present code shows only the disconnect text, exactly as it did at 100.0. With the change the difference is 65.4, floored to 65, and the label reads 1:05. If a second notice for the same drop arrives at 130.0, the label still reads 1:05 at 165.4; restarting the count would have given 0:35. Beyond an hour the minutes simply keep growing, so 3600 seconds read 60:00, which is good enough here.

Building a string and assigning it every frame would be wasteful when the value changes once a second, so I keep the last shown second and write only when it differs. That remembered value has to be reset to -1 at each new drop. Otherwise a second absence could begin with the old text still in the label if the remembered second happened to match.

A test should pin down that the label is enabled exactly when the disconnect text is after an `Update`, that it starts at 0:00 for a fresh drop, that a repeated notice leaves the count running, that our own id starts nothing, and that an unassigned label causes no error while both existing texts switch as before. The comment at the top describes the text switching, so it should mention the new label too.

@@ -2,7 +2,8 @@
  * Shows a hold overlay while the opponent plays. Update sets hold every frame and keeps it active
  * only while the game has started, H2HManager has not ended it, it is not our turn and
  * FloatingMenu is hidden. Room events switch the overlay text between textHoldON and textOpDisc,
- * and they react only to the other player's id.
+ * and they react only to the other player's id. While textOpDisc is on, the optional
+ * textOpDiscTime shows how long the opponent has been gone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,11 @@
 
     public Text textHoldON;
     public Text textOpDisc;
+    // Optional: shows the time since the opponent dropped. May stay unassigned.
+    public Text textOpDiscTime;
+
+    private float opDiscStartTime;
+    private int opDiscShownSeconds = -1;
 
     public HoldOnManager()
     {
@@ -43,6 +49,13 @@
         // Our own disconnect is ignored; the opponent's swaps in the disconnect text.
         if (Managers.PlayerManager.PlayerIdentifier() != obj)
         {
+            // A repeated notice for the same drop must not restart the count.
+            if (!textOpDisc.enabled)
+            {
+                opDiscStartTime = Time.realtimeSinceStartup;
+                opDiscShownSeconds = -1;
+            }
+
             textHoldON.enabled = false;
             textOpDisc.enabled = true;
         }
@@ -74,8 +87,33 @@
         hold.gameObject.SetActive(false);
     }
 
+    private void UpdateDisconnectTime()
+    {
+        if (textOpDiscTime == null)
+        {
+            return;
+        }
+
+        // The time is visible exactly when the disconnect text is.
+        textOpDiscTime.enabled = textOpDisc.enabled;
+        if (!textOpDisc.enabled)
+        {
+            return;
+        }
+
+        // Real time, so the count does not depend on the time scale.
+        int seconds = Mathf.FloorToInt(Time.realtimeSinceStartup - opDiscStartTime);
+        if (seconds != opDiscShownSeconds)
+        {
+            opDiscShownSeconds = seconds;
+            textOpDiscTime.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+        }
+    }
+
     public void Update()
     {
+        UpdateDisconnectTime();
+
         if (Managers.Bowling.BowlingGameManager.IsGameStart && !H2HManager.endOfGame)
         {
             if (Managers.Bowling.BowlingGameManager.isMyTurnOld())
